The add-files step forgets where the user has just been browsing. Every time Add is pressed in folder mode, the folder browser opens with nothing selected. The file picker also has no idea which folder the user chose a moment ago. Someone adding several mailbox files or folders from one deep directory has to find it again each time.

Both pickers should open at the folder of the user's previous pick in this step, whichever picker made it. If that folder no longer exists, they should open exactly as they do today.

Both pickers are built from scratch on every click. BrowseFolder creates a new LogicNP folder browser and hands it to SetFolderBrowserDialogProperties. That method deliberately sets SelectedPath to null, and its comment says this is so the dialog opens with nothing preselected. BrowseFile creates a new OpenFileDialog and sets only Multiselect and Filter, never InitialDirectory.

The presenter does know what the user chose. After OK, every branch of BrowseFolder writes the chosen folder into m_AddFolderPath. BrowseFile, however, keeps nothing after passing FileNames to AddSingleFileInUI. That knowledge is never fed back into the next dialog, so there is no shared memory between the two pickers.

Reusing m_AddFolderPath as the starting location looks tempting, but it carries a meaning of its own. NextBtnClicked passes it to the second step as m_selectedFolderPath, and file picks must not change it. If a file pick overwrote it, the second step would be told a folder was chosen when it was not.

So I want a separate private field, m_LastBrowsedDirectory, that starts empty. After a folder pick, it is set from m_AddFolderPath inside the OK block, where all four branches have just assigned it. After a file pick, it is set to the directory of the first selected file. I use System.IO.Path.GetDirectoryName on objOpenFileDialog.FileName for that, because a multi-select always comes from a single folder.

Before showing either dialog, the field is applied only if it is non-empty and System.IO.Directory.Exists confirms it still exists. The folder browser gets it as SelectedPath, and the file dialog gets it as InitialDirectory. The file already writes fully qualified names such as System.Windows.Forms.OpenFileDialog and System.Environment.SpecialFolder, so I follow that style and need no new using.

Order matters in BrowseFolder. SetFolderBrowserDialogProperties resets SelectedPath to null, so the preselection has to come after that call. The comment above the call and the comment on the reset both describe the old situation, and I will adjust both to mention the last browsed folder. Preselecting also interacts with the empty-path fallback after OK. If the user accepts the dialog without moving, SelectedPath is the remembered folder rather than empty, so the root-folder fallback is skipped. That is the behaviour I want.

There are a few edge cases. If the fallback branch ran, m_AddFolderPath may be FolderView.RootFolder, which may not be a real file-system path. The Directory.Exists check at use time makes that harmless. GetDirectoryName of a file at a drive root returns the root itself, and it returns null only for odd inputs. The IsNullOrEmpty guard covers null, so the dialog simply opens as before.

A folder that is deleted between picks fails the existence check, and both dialogs then open as they do today. Exceptions in BrowseFile still go up to sysBtnAddFileClick and are logged, and those in BrowseFolder are still swallowed. One thing I still have to check is how the LogicNP browser treats a preselected path outside the Recent root that the defaults configure. If it ignores the path, the dialog just opens unselected as it does now.

Here is the main example. Today, picking the folder D:\Mail\Archive and then pressing Add in file mode opens the file dialog wherever the shell last left it, and a second folder browse shows nothing selected. With the change, the file dialog opens in D:\Mail\Archive and the folder browser opens with D:\Mail\Archive selected. Picking the file E:\Exports\a.pst and then pressing Add in folder mode preselects E:\Exports, while m_AddFolderPath keeps whatever folder was picked before, or stays empty if none was. A test should cover three things: the location carries over in both directions, a missing directory falls back to today's behaviour, and file picks leave m_AddFolderPath untouched.

@@ -33,6 +33,11 @@
         /// </summary>
         public string m_AddFolderPath = "";
         /// <summary>
+        /// Folder of the most recent pick from either dialog; both dialogs open there next time
+        /// if it still exists. Empty until the user has picked something.
+        /// </summary>
+        private string m_LastBrowsedDirectory = "";
+        /// <summary>
         /// Static, so every instance writes to the same named logger.
         /// </summary>
         public static log4net.ILog m_objLogFile = LogManager.GetLogger("ExchangeImportExportPresenter");
@@ -97,8 +102,12 @@
                 // Instantiate my view of a standard folder browser dialog.
                 LogicNP.FolderViewControl.FolderBrowserDialog folderBrowserDialog = new LogicNP.FolderViewControl.FolderBrowserDialog();
                 // Defaults are applied first, because that method resets SelectedPath and the root
-                // settings; Description and Icon are set afterwards.
+                // settings; the last browsed folder, Description and Icon are set afterwards.
                 SetFolderBrowserDialogProperties(folderBrowserDialog);
+                // Reopen at the folder of the previous pick, but only if it still exists on disk;
+                // otherwise the dialog keeps the cleared selection from the defaults.
+                if (!String.IsNullOrEmpty(m_LastBrowsedDirectory) && System.IO.Directory.Exists(m_LastBrowsedDirectory))
+                    folderBrowserDialog.SelectedPath = m_LastBrowsedDirectory;
                 // The text uses the filter's enum name; a PST filter gives "Select folder that
                 // contains PST Files".
                 folderBrowserDialog.Description = "Select folder that contains " + m_objExchangeImpExpCtrl.m_ScanFilter.ToString() + " Files";
@@ -150,6 +159,9 @@
                         }
                         
 
+                        // Every branch above has just set m_AddFolderPath to the chosen folder,
+                        // so it becomes the starting point for the next dialog.
+                        m_LastBrowsedDirectory = m_AddFolderPath;
                     }
                     // Reached only when ShowDialog returns without throwing; errors in this block
                     // are caught and dropped without logging.
@@ -204,8 +216,8 @@
 
                 p_folderBrowserDialog.RootFolderPIDL = null;
 
-                // Cleared so the dialog opens with nothing preselected; BrowseFolder checks for an
-                // empty result after OK.
+                // Cleared so the dialog opens with nothing preselected unless BrowseFolder then
+                // applies the last browsed folder; BrowseFolder checks for an empty result after OK.
                 p_folderBrowserDialog.SelectedPath = null;
 
                 //need to disable it
@@ -258,6 +270,10 @@
                 else
                     objOpenFileDialog.Filter = "";
                 
+                // Start in the folder of the previous pick from either dialog when it still exists.
+                if (!String.IsNullOrEmpty(m_LastBrowsedDirectory) && System.IO.Directory.Exists(m_LastBrowsedDirectory))
+                    objOpenFileDialog.InitialDirectory = m_LastBrowsedDirectory;
+
                 // Any exception here propagates to sysBtnAddFileClick, which logs it; the using
                 // block still disposes the dialog.
                 if (DialogResult.OK == objOpenFileDialog.ShowDialog())
@@ -267,6 +283,9 @@
                     if (objOpenFileDialog.FileName != string.Empty)
                     {
                         m_objExchangeImpExpCtrl.AddSingleFileInUI(objOpenFileDialog.FileNames);
+                        // All selected files come from one folder, so the first one's folder is
+                        // remembered for the next dialog; m_AddFolderPath is left as it was.
+                        m_LastBrowsedDirectory = System.IO.Path.GetDirectoryName(objOpenFileDialog.FileName);
                     }
                 }
             }
